Switching the marker off loses its position: the channel goes back to unset and the sample to -1. A user who hides the marker for a clean look at the trace must then find the same sample again by hand.

We want callers to be able to bring the last switched-off marker back where it was, to flip the marker off and on with one request, to ask whether there is anything to bring back, and to discard the remembered position when the data changes. Placing a new marker replaces the old memory. Nothing extra goes into the stored settings.

The parameterless SetMarker clears the marker by calling the two-argument form with VirtualChannelIndex.UnSetChannel and -1. That form then writes the new values over the settings, starting with MarkerVChannel. The settings are the only place this code keeps the position, so once the marker is off nothing knows where it was. Hiding and removing are the same act today, and that is the gap I want to close.

The two-argument SetMarker is the right place to capture the position. It already holds oldCh and oldMarkerSample, because it compares them with the incoming values to decide whether there is anything to do. Right after that early return, and before the first write, both the old and the new state are known. If I record the old pair there, every route to switching the marker off through SetMarker is covered, not just the parameterless call.

The alternative is to capture the position only in the parameterless SetMarker. That is smaller, but it misses a caller who passes a negative sample or an unset channel directly, and such a caller also ends up with no marker. It would also need a second read of the settings for values the other method already has. I prefer one rule in one place.

Another option is to store the remembered pair as two more settings keys. That would need new members in ScopeSettings_QuickSetKey, which is defined elsewhere, and it could touch whatever is saved from those settings. A remembered marker is a convenience of the running session, so two private static fields in ChannelMarkerInfo are enough. They start at -1, the same value the clear call uses for no sample.

The rule has three cases. If the new marker is visible, meaning both its channel and its sample are zero or more, the memory is dropped, because the user has chosen a new place. If the new marker is not visible but the old one was, the old pair is remembered. If neither is visible, the memory stays as it is. That last case matters, because a clear that follows a half-clear must not wipe out a good position with -1.

Take a marker on channel 2 at sample 500. Today SetMarker() turns the stored pair into -1 and -1, and the 500 is gone. With the new code the stored pair still becomes -1 and -1, but the class keeps 2 and 500 on the side. RestoreMarker then calls SetMarker with channel 2 and sample 500 and returns true, and since that marker is visible the memory goes back to -1 and -1.

A second example is the half-clear. With the marker at channel 2, sample 500, a call of SetMarker for channel 2 with sample -1 is a change, so it passes the early return and the pair 2 and 500 is remembered. A later SetMarker() sees an old state of 2 and -1, which is not a visible marker, so the memory survives. Repeating SetMarker() after that meets identical values and returns before reaching the new code at all.

Restoring goes through SetMarker and does not write the settings directly. SetMarker is where MarkerMovedE is registered, and for a new channel of zero or more that message goes out for the channel. A restored marker should be announced exactly like one the user has just placed, so windows that listen for that message need no knowledge of restoring. It also means the memory is reset by the same rule and needs no special handling.

CanRestoreMarker answers whether a restore would do anything. It requires a remembered channel and sample of zero or more and also that no marker is on now. The second half guards against code that writes MarkerVChannel and MarkerSample straight into the settings without using SetMarker. If such code has put a marker up, restoring an older one over it would surprise the user. For the current state I use GetChannelMarkerInfo.MarkerEnabled, which probably applies the same test of a set channel and a non-negative sample.

The same direct writes mark a limit I accept. A marker switched off by writing the settings directly is not remembered, because SetMarker never runs. Catching that would mean hooking into the settings class, which serves many keys and has no reason to know about marker history. I would still check whether any window clears the marker that way, since it would have to call SetMarker to benefit.

ToggleMarker is the form a key or a menu item will most likely want. If a marker is on it clears it and returns false, otherwise it returns whatever RestoreMarker returns. The result therefore always says whether a marker is on afterwards. With nothing remembered it returns false and leaves the settings alone, which is the honest answer when there is no position to go back to.

ForgetClearedMarker exists because a sample number only means something for the data it was set on. Sample 500 of one recording may lie beyond the end of the next. The class has no record length to check against, so I leave it to the code that changes the data to discard the memory. I do not clamp the restored sample, because a silently shifted marker would be worse than none. Whoever opens or replaces a recording probably has to call this, and that is worth checking when the feature is wired up.

Existing callers see no difference. Both SetMarker signatures stay as they are, the early return is untouched, and the new call before the write only changes the two private fields. The fields are static and carry no lock. SetMarker already compares old values and then writes new ones without one in the lines I am working in, so I assume marker changes come from one thread, probably the main one that the messages name.

Tests should pin the round trip first: place at channel 2, sample 500, clear, restore, and expect the same pair with a true result. Next come the half-clear followed by a full clear, which must still restore 500, and a new marker at channel 3, sample 100, which must leave nothing to restore. A further case calls ToggleMarker twice and expects false and then true. The last one clears, forgets, and expects CanRestoreMarker and RestoreMarker both to be false while the settings stay at -1.

@@ -321,6 +321,11 @@
         public bool MarkerEnabled { get; private set; }
         public VirtualChannelIndex VChannel { get; private set; }
 
+        // Where the last marker was when it was switched off, -1 when there is none.
+        // This is only kept while the program runs, it is not part of the settings.
+        private static short mClearedChannel = -1;
+        private static int mClearedSample = -1;
+
         public ChannelMarkerInfo()
         {
             // The default state has no channel, no marker and sample -1.
@@ -372,19 +377,38 @@
         }
 
         /// <summary>
+        /// True when no marker is on and the position of the last
+        /// switched off marker is still known, see RestoreMarker
+        /// </summary>
+        public static bool CanRestoreMarker
+        {
+            get
+            {
+                if (mClearedChannel < 0 || mClearedSample < 0)
+                    return false; //nothing was remembered
+
+                // A marker can also be set directly in the settings. Never restore over it.
+                return !GetChannelMarkerInfo.MarkerEnabled;
+            }
+        }
+
+        /// <summary>
         /// Disables all markers
         /// </summary>
          public static void SetMarker()
         {
             // Moving the marker to the unset channel with sample -1 clears it. The old channel
-            // still gets a MarkerMoved notice.
+            // still gets a MarkerMoved notice. The old position is remembered, so that
+            // RestoreMarker can bring the marker back.
             SetMarker(VirtualChannelIndex.UnSetChannel, -1);
         }
         /// <summary>
         /// This method needs to register events..
         /// </summary>
         /// <param name="currentChannel">the number of the voltage channel that is being moved</param>
-        /// <param name="markerSample">the sample number within the channel</param>
+        /// <param name="markerSample">the sample number within the channel, negative switches the marker off</param>
+        /// <remarks>A marker that is switched off here can be brought back with RestoreMarker,
+        /// until another marker is placed</remarks>
         public static void SetMarker(VirtualChannelIndex currentChannel, int markerSample)
         {
             var scopeSettings = ObjectFactoryBank.CreateInstance(GUID_ID.Guid_ScopeSettings, GUID_ID.ObjectValueNotUsed) as IScopeQuickSetSettings;
@@ -399,6 +423,9 @@
             if (oldCh == currentChannel.Value && markerSample == oldMarkerSample)
                 return; //nothing to do
 
+            //Keep the old position if this switches the marker off, it is overwritten below
+            UpdateClearedMarker(oldCh, oldMarkerSample, currentChannel.Value >= 0 && markerSample >= 0);
+
             //Change the channel pointer in setting
             scopeSettings.SetParameters(ScopeSettings_QuickSetKey.MarkerVChannel, currentChannel.Value);
             // These two sets go through the normal path with no flags, so each change can also
@@ -427,6 +454,68 @@
                 NotificationCenterV2.GetNc().RegisterEvent(requestMessage);
             }
         }
+
+        /// <summary>
+        /// Brings the last switched off marker back to the channel and sample
+        /// it had. The move is announced like any other marker move
+        /// </summary>
+        /// <returns>true if a marker was restored, false if there was nothing to restore</returns>
+        public static bool RestoreMarker()
+        {
+            if (!CanRestoreMarker)
+                return false; //nothing to do
+
+            // SetMarker sends the events and also drops the remembered position
+            SetMarker(new VirtualChannelIndex(mClearedChannel), mClearedSample);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the marker off if it is on, otherwise tries to bring the last one back
+        /// </summary>
+        /// <returns>true if a marker is on after the call</returns>
+        public static bool ToggleMarker()
+        {
+            if (GetChannelMarkerInfo.MarkerEnabled)
+            {
+                SetMarker();
+                return false;
+            }
+            return RestoreMarker();
+        }
+
+        /// <summary>
+        /// Drops the remembered position. Call this when the data changes and
+        /// the old sample number has no meaning anymore
+        /// </summary>
+        public static void ForgetClearedMarker()
+        {
+            mClearedChannel = -1;
+            mClearedSample = -1;
+        }
+
+        /// <summary>
+        /// Decides what to remember when the marker changes
+        /// </summary>
+        /// <param name="oldChannel">the channel before the change</param>
+        /// <param name="oldSample">the sample before the change</param>
+        /// <param name="newMarkerIsOn">true if there is a marker after the change</param>
+        private static void UpdateClearedMarker(short oldChannel, int oldSample, bool newMarkerIsOn)
+        {
+            if (newMarkerIsOn)
+            {
+                // The user picked a new place, the old one is no longer of interest
+                ForgetClearedMarker();
+                return;
+            }
+
+            // Going from off to off keeps what we already have
+            if (oldChannel >= 0 && oldSample >= 0)
+            {
+                mClearedChannel = oldChannel;
+                mClearedSample = oldSample;
+            }
+        }
     }
 
 }
